The recording controller is harder to read than its job warrants. Six actions only forward their arguments to the service, yet each spends a full block body on it. `StateFiles` does real work, but the rules that turn a marker file name into a record id and a result sit inline in the middle of the listing, next to an await that waits for nothing. Make the forwarding actions read as plain forwards and give the file-name rules a place of their own. Routes, parameters, defaults and returned values must stay as they are.

This controller holds two kinds of action. `List`, `Changed`, `Details`, `Stats`, `States` and `CleanAll` each take the request parameters, make one call on `Service` and return what comes back. `StateFiles` is different: it reads a status folder and builds a `RecordFile` for every marker file it finds. In the present layout these two kinds look alike from a distance, because every forward is a braces-and-return block, while the one action with rules of its own keeps them inside a lambda.

The forwards are the repetitive part. The same three-line body appears six times and only the method called on `Service` and its arguments differ. None of them checks, converts or wraps anything, so the block adds no meaning. An expression body says the same in one line and makes it obvious that there is nothing else to look for. It also has the useful side effect that an action which later gains real logic stands out at once.

I keep `async` and `await` on those six. Dropping both and returning the service's task directly would be shorter still, but then each action compiles only if the service method returns exactly the declared task type, and an exception raised while resolving `Service` would escape before any task exists. Neither point is worth taking on for a change meant to alter nothing. `List` still passes state, page and size in that order, with defaults of `RecordState.None`, 1 and 10, and `CleanAll` still defaults to `RecordState.None`.

In `StateFiles` the awkward part is the object initialiser inside `Select`. It strips the extension and the `-presentation` suffix from the file name to get the record id, and it derives `Result` from the extension through a negated condition with the fallback at the far end. These rules describe how a marker file is named, not how a folder is listed, and the comment explaining them also has to cover what happens when the folder is missing. Two subjects share one comment because two subjects share one statement.

I therefore move the initialiser into a small private static method, `ToRecordFile`, which takes the file, the state as the caller spelled it, and the folder name. The listing shrinks to getting the files, mapping each and collecting them. The comment splits along the same line: the naming example goes with the method, and the remark about the missing folder stays beside `GetFiles`, where the exception arises. Being private, the method does not become a routable action.

Another route would be to let `RecordFile` build itself from a file. That type lives elsewhere and is probably a plain data shape sent to clients, so teaching it about the file system seems the wrong direction. Moving the whole listing behind `IRecordService` is a bigger step still, since it would change an interface that others probably implement. A private method in the same class solves the readability problem without touching either.

Take a file called `abc-presentation.done` in a folder named `published`, requested with the state `Published`. Under the present lines the entry has `State` equal to `Published`, `RecordId` equal to `abc`, `Status` equal to `published` and `Result` equal to `done`. Under the new lines `ToRecordFile` receives that file, `Published` and `published`, and fills in the same four values; `StepTime` still comes from the file's creation time. Passing the state and the folder name separately is what keeps the caller's spelling apart from the folder's own name.

Now take a file called simply `abc`, with no extension. Today the condition asks whether the extension is not empty, finds that it is, and falls through to `notfound`. I turn the test round so that the empty case comes first: an empty extension gives `notfound`, anything else gives the extension with its dots removed. For `abc` the record id is `abc` and the result `notfound`, before and after. A name with an extra dot, such as `a.b-presentation.fail`, also keeps its meaning, with record id `a.b` and result `fail`.

The count needs a small tidy too. `_items` is already a list when `TotalCount` is set, so the LINQ `Count()` call does nothing that the list's own `Count` property does not, and I use the property. The order of entries remains whatever `GetFiles` yields, because nothing sorts them now and I add no sorting. `ToList` stays as well, so every file is still mapped before `OnSuccess` is called rather than later, when the result is being written out.

The last piece is `await Task.CompletedTask`, which is there only so that an `async` method contains an await. Nothing in the listing is asynchronous. I remove the `async` keyword from `StateFiles` and return `Task.FromResult(result)`; the declared return type is the same, so anything awaiting the action gets the same object. The failure path still records its exception through `OnError` on the same result. The one difference is that an exception thrown by `OnError` itself would surface at the call rather than through the task, and the framework awaits the action straight away, so a request ends the same.

I considered pushing the listing onto a background thread so that the method would have something genuine to await. That would change how the work is scheduled in order to justify a keyword, which is a different decision from making the code readable. Returning a completed task is honest about what happens: the folder is read synchronously, just as it is today.

A test worth having would put a few marker files in a temporary status folder and pin the mapping through `StateFiles`: one with the suffix and an extension, one without an extension, and one with an extra dot, checking the record id, the result, the echoed state spelling and the total. A request for a folder that does not exist should still come back as an error result rather than an exception. For the forwards, a substitute service that records its arguments is enough to confirm that `List` and `CleanAll` pass their defaults through.

@@ -30,42 +30,30 @@
     
     [HttpGet]
     public async Task<SearchResult<Record>> List(RecordState state = RecordState.None, int page = 1, int size = 10)
-    {
-        return await Service.Search(state, page, size);
-    }
+        => await Service.Search(state, page, size);
 
     [HttpGet]
     public async Task<SearchResult<Record>> Changed()
-    {
-        return await Service.Changes();
-    }
+        => await Service.Changes();
 
     [HttpGet]
     public async Task<DataResult<Record>> Details(string RecordId)
-    {
-        return await Service.Details(RecordId);
-    }
+        => await Service.Details(RecordId);
 
     [HttpGet]
     public async Task<DataResult<RecordingStats>> Stats()
-    {
-        return await Service.Stats();
-    }
+        => await Service.Stats();
 
     [HttpGet]
     public async Task<SearchResult<RecordStateView>> States(RecordState state)
-    {
-        return await Service.States(state);
-    }
+        => await Service.States(state);
 
     [HttpGet]
     public async Task<TResult> CleanAll(RecordState state = RecordState.None)
-    {
-        return await Service.CleanAll(state);
-    }
+        => await Service.CleanAll(state);
 
     [HttpGet]
-    public async Task<SearchResult<RecordFile>> StateFiles(string state)
+    public Task<SearchResult<RecordFile>> StateFiles(string state)
     {   
         var result = new SearchResult<RecordFile>("recording.statefiles"); 
         try
@@ -82,19 +70,10 @@
             var _path = PathService.PathFind("/recording/status/" + state.ToLower());
             var _dir = new System.IO.DirectoryInfo(_path);
 
-            // For "abc-presentation.done" this gives RecordId "abc" and Result "done"; a file
-            // without an extension gives "notfound". A missing folder throws and becomes an error
-            // result.
-            var _items = _dir.GetFiles().Select(t => new RecordFile
-            {
-                State = state,
-                RecordId = Path.GetFileNameWithoutExtension(t.FullName).Replace("-presentation",""),
-                Status = _dir.Name,
-                StepTime = t.CreationTime,
-                Result = !string.IsNullOrEmpty(t.Extension) ? t.Extension.Replace(".", ""):"notfound",
-            }).ToList();
+            // A missing folder throws and becomes an error result.
+            var _items = _dir.GetFiles().Select(t => ToRecordFile(t, state, _dir.Name)).ToList();
 
-            result.TotalCount = _items.Count();
+            result.TotalCount = _items.Count;
             result.Items = _items;
             result.OnSuccess();
         }
@@ -103,8 +82,23 @@
             result.OnError(ex);
         }
 
-        await Task.CompletedTask;
-        return result;
+        return Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Describes one marker file. For "abc-presentation.done" the RecordId is "abc" and the Result
+    /// is "done"; a file without an extension gets the Result "notfound".
+    /// </summary>
+    private static RecordFile ToRecordFile(System.IO.FileInfo file, string state, string status)
+    {
+        return new RecordFile
+        {
+            State = state,
+            RecordId = Path.GetFileNameWithoutExtension(file.FullName).Replace("-presentation", ""),
+            Status = status,
+            StepTime = file.CreationTime,
+            Result = string.IsNullOrEmpty(file.Extension) ? "notfound" : file.Extension.Replace(".", ""),
+        };
     }
 
 
